Every test that needs a particular execution order gets it through Organize, which overwrites the cultist's action list directly. Reordering with the cursor keys and Return is only checked once, for a single hand-picked swap. So no test shows that a player can actually reach a chosen order with the keys, that the slots follow their actions, or that execution then runs in that order. I'd like a way to organize by keys, as a player would, and tests that use it on drafted actions and check the resulting order, slots and execution.

Organize waits for the Organize core state, assigns `cultist.actionList = actions.ToList()` and runs until Execute. Its own comment says this skips reordering by keys. That is convenient: the execution tests can name any five actions, even ones that were never drafted. The cost is that the real input path is never used to reach an order. Only the organizing test presses keys to reorder, and it makes a single swap of slot 2 with slot 0.

I don't want to change Organize. The execution and bystander tests depend on placing undrafted actions such as Chant or Pirouette, which keys cannot do. Keys can only permute what was drafted. An extra parameter on Organize is also awkward, because it takes `params Action[]`. So I am adding a second helper, OrganizeByKeys, with the same shape. It waits for organizing, reaches the requested order only through presses, checks the result, and waits for execution. I'm updating the header comment and the comment in Organize so they describe both ways.

The key behaviour I rely on comes from the organizing test. The first Left shows a hidden cursor on slot 0. Right and Left move it one slot at a time. Return on an unselected slot selects it. Return on another slot swaps the two and clears the selection. The cursor stays at the index where Return was pressed: after swapping at slot 0, the next Up selects what is now at index 0. The swap is animated, and by 0.3 seconds the two slots have traded positions.

The helper first decides where the cursor is. If no slot's `cursor` is enabled, it presses Left once and takes slot 0. Otherwise it uses the index of the slot whose cursor is shown. I avoid the alternative of always pressing Left several times to force slot 0. That would lean on Left stopping at slot 0, which I only infer from the test name "within the list" and from Right stopping at slot 4; I haven't checked it.

The order is built as a selection sort. For each place i, it looks up the index j of the wanted action in the live `actionList`. If j equals i, nothing happens. Otherwise the cursor moves to i, Return selects, the cursor moves to j, and Return swaps. After each swap the helper runs 0.3 seconds, so the next press never lands during an animation. I don't know whether input is accepted while slots are moving, and waiting costs at most four times 0.3 seconds. That is small beside the organizing window, since the organizing test sees execution start only after more than ten seconds of it.

MoveCursor presses Right while below the target and Left while above it, then returns the target. Keeping the cursor index in a local is safe because a swap leaves the cursor where Return was pressed.

Keys can only permute, so the helper first asserts that the requested actions sorted equal the current list sorted. A test that asks for an undrafted action then fails clearly instead of timing out or misreading IndexOf's -1. Duplicates cannot arise, because drafting never offers an action already picked. That case is covered by the distinct-offers test.

After the swaps the helper asserts that `actionList` equals the requested order. It also asserts that the slots stand at the positions the slots held at those indexes before any swap. So each moved slot has settled where its place's slot was, checked before execution starts and can move anything.

Take a draft of a0..a4. Reversing it gives a4 a3 a2 a1 a0. With the existing helper the list is assigned in one step and no key is pressed. With the new helper the first Left shows the cursor at 0, and Return selects a0. Four Rights reach index 4, and Return swaps a0 with a4. After 0.3 seconds, three Lefts reach index 1, Return selects a1, two Rights reach index 3, and Return swaps. Places 2, 3 and 4 already hold a2, a1 and a0, so the whole order takes two swaps. Moving the last action to the front, a4 a0 a1 a2 a3, is the harder case. Each place from 0 to 3 finds its wanted action at index 4, so it takes four swaps, each ending with the cursor on slot 4.

The first test reverses the drafted order. It checks that the slot sprites' names follow the reversed actions, since sprites are named after their action's ToString. It also checks that no slot is still selected. It then runs 2.5 seconds and expects exactly one EXECUTE line, "EXECUTE 0" with the last drafted action. That fits the existing timing: nothing before 1.9 seconds, the first action at 2 and the second at 4. Using only the first action keeps the test independent of what the random draft does later.

The second test moves the last action to the front and runs 10.3 seconds, which covers all five actions. Drafts are random, and an action such as Pirouette can end the stage early, as the bystander test shows. So this test does not demand five lines. It requires at least one EXECUTE line and checks that the lines are exactly the first that many entries of the rotated order, numbered from 0. Both tests stay in world 0, so game over or world changes cannot interfere with what they check. Nothing in the existing tests or helpers behaves differently.

@@ -3,8 +3,10 @@
  * checks GameBehaviour's static states, object positions and lines in Engine.log. The helpers
  * build on each other: Press is a key plus one frame, DraftFive waits out the opening delay and
  * makes five picks, StartPlay then waits for the Core state, and Organize waits for organizing,
- * replaces the action list and waits for execution. Organize needs play to have started, so tests
- * call StartPlay first. RunUntil fails a test that waits more than 900 frames.
+ * replaces the action list and waits for execution. OrganizeByKeys does the same with the cursor
+ * keys and Return, as a player would, so it can only reorder the drafted actions. Both need play
+ * to have started, so tests call StartPlay first. RunUntil fails a test that waits more than 900
+ * frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +75,56 @@
     /// <summary>Once organizing has begun, puts the actions in this order and runs until execution starts.</summary>
     static void Organize(params Action[] actions) {
         RunUntil(() => GameBehaviour.currentCoreGameState == GameBehaviour.CoreGameState.Organize);
-        // Setting the list directly skips reordering by keys.
+        // Setting the list directly skips reordering by keys, which OrganizeByKeys goes through.
         cultist.actionList = actions.ToList();
         RunUntil(() => GameBehaviour.currentCoreGameState == GameBehaviour.CoreGameState.Execute);
+    }
+
+    /// <summary>
+    /// Once organizing has begun, puts the drafted actions in this order with the cursor keys and
+    /// Return, as a player would, and runs until execution starts.
+    /// </summary>
+    static void OrganizeByKeys(params Action[] actions) {
+        RunUntil(() => GameBehaviour.currentCoreGameState == GameBehaviour.CoreGameState.Organize);
+        var c = cultist;
+        // Keys only swap, so the order must hold the same actions as the list.
+        Assert.Equal(c.actionList.OrderBy(a => a), actions.OrderBy(a => a));
+        var positions = c.actionSlots.Select(s => s.transform.localPosition).ToList();
+        // The first Left shows a hidden cursor on slot 0; a shown one is used where it is.
+        var cursor = c.actionSlots.ToList().FindIndex(s => s.cursor.enabled);
+        if (cursor < 0) {
+            Press(KeyCode.LeftArrow);
+            cursor = 0;
+        }
+        // Each place is filled in turn: Return selects it, and Return on the slot holding the
+        // wanted action swaps the two and leaves the cursor there.
+        for (var i = 0; i < actions.Length; i++) {
+            var j = c.actionList.IndexOf(actions[i]);
+            if (j == i) {
+                continue;
+            }
+            cursor = MoveCursor(cursor, i);
+            Press(KeyCode.Return);
+            cursor = MoveCursor(cursor, j);
+            Press(KeyCode.Return);
+            // 0.3 seconds lets the two slots finish trading positions before the next press.
+            Engine.Run(0.3f);
+        }
+        Assert.Equal(actions, c.actionList);
+        // Every slot has settled where the slot of its place stood before the swaps.
+        Assert.Equal(positions, c.actionSlots.Select(s => s.transform.localPosition));
+        RunUntil(() => GameBehaviour.currentCoreGameState == GameBehaviour.CoreGameState.Execute);
+    }
+
+    /// <summary>Presses Right or Left to move the cursor from one slot to another, and returns where it is.</summary>
+    static int MoveCursor(int from, int to) {
+        for (var i = from; i < to; i++) {
+            Press(KeyCode.RightArrow);
+        }
+        for (var i = from; i > to; i--) {
+            Press(KeyCode.LeftArrow);
+        }
+        return to;
     }
 
     static int Count(string line) => Engine.log.Count(l => l == line);
@@ -207,6 +256,33 @@
     }
 
     [Fact]
+    public void KeysReverseTheDraftedOrderAndExecutionStartsWithTheLastPick() {
+        var c = StartPlay();
+        var reversed = c.actionList.AsEnumerable().Reverse().ToArray();
+        OrganizeByKeys(reversed);
+        // Each slot is swapped along with its action, and none is left selected.
+        Assert.Equal(reversed.Select(a => a.ToString()), c.actionSlots.Select(s => s.contentSprite.sprite.name));
+        Assert.DoesNotContain(c.actionSlots, s => s.selected.enabled);
+        Engine.Run(2.5f);
+        // By 2.5 seconds only the first action, the last one drafted, has run.
+        Assert.Equal(new[] { $"EXECUTE 0 {reversed[0]}" }, Engine.log.Where(l => l.StartsWith("EXECUTE")));
+    }
+
+    [Fact]
+    public void KeysMoveTheLastPickToTheFrontAndExecutionFollowsTheNewOrder() {
+        var c = StartPlay();
+        var drafted = c.actionList.ToList();
+        // Each of the first four places finds its action at slot 4, so this takes four swaps.
+        var rotated = drafted.Skip(4).Concat(drafted.Take(4)).ToArray();
+        OrganizeByKeys(rotated);
+        Engine.Run(10.3f);
+        var executed = Engine.log.Where(l => l.StartsWith("EXECUTE")).ToList();
+        // An action may end the stage early, so what ran must be the start of the new order.
+        Assert.NotEmpty(executed);
+        Assert.Equal(rotated.Take(executed.Count).Select((a, i) => $"EXECUTE {i} {a}"), executed);
+    }
+
+    [Fact]
     public void ExecutionPlaysFiveActionsTwoSecondsApartThenOpensTheNextWorldOrEndsTheGame() {
         var c = StartPlay();
         for (var stage = 0; stage < 3; stage++) {
